Comparing two synthetic node tests can give a different answer depending on which one is asked. A test with no request headers matches one that has several, a test with two insight indicators matches one holding only the first, and an authentication token present only on the other side goes unnoticed. A configuration change can therefore pass as no change. Every collection that CompareCollections guards with a count should differ when either side holds something the other lacks, in both directions. Two collections with a count of zero should still match, and list order should stay significant.

CompareCollections walks a fixed sequence of collections and moves on only while isEqual is still true. The sequence is sound, but the guard in front of most steps is not. Each of those steps takes the count from this instance alone and compares contents only when that count is above zero. When this instance has nothing in a collection, the step is skipped and isEqual stays true, whatever the other instance holds.

Request headers show it most simply. Suppose this instance has none and the other has three. Under the present lines count is 0, SequenceEqual never runs, and the step passes. Ask the question the other way round and count is 3, SequenceEqual runs against an empty list and returns false. The same pair is equal one way and unequal the other, which is not something an equality check may do.

The dictionaries have a second gap on top of that one. For indicators, tracepoints and file references the loop walks the other instance's entries and looks each key up here. With {a:1, b:2} on this instance and {a:1} on the other, only key a is visited, it matches, and the result is true. Key b is never looked at. If the other dictionary is empty, the loop body does not run at all and the step passes even though this instance has two entries.

The two authentication dictionaries lean the opposite way. Their loops walk this instance's entries and look in the other's, so a token that exists only on the other side is the one that slips through. With one token here and that same token plus a second one there, the present result is true. So the five dictionary steps do not even agree among themselves on which side's extras are ignored, and it takes careful reading to notice.

The common cause is that no step asks whether the two sides hold the same number of things. Once the counts are known to be equal, the rest falls into place. Lists already compare length through SequenceEqual when it runs, so they only need the check for the case where this side has zero. For dictionaries, equal counts plus every key of one side found in the other with an equal value leaves no room for an extra key anywhere, because keys within a dictionary are distinct.

For the lists I keep the structure and set isEqual from the two counts before the contents are looked at. The content comparison then runs only if the counts agree and are above zero. In the header example the counts are 0 and 3, so the step yields false at once, and it yields false for 3 and 0 as well. I leave SequenceEqual in place, since the existing comments stress that order matters for the alert groups and I have no reason to loosen that.

For the dictionaries I could put the same count line in front of each loop and stop there. That would be correct, but it would leave five near copies of one loop, three walking in one direction and two in the other, and that duplication is what lets the directions differ unnoticed. I prefer one private generic helper, HasSameEntries, which takes both dictionaries with their counts and is called once per dictionary. The rule is then written down in a single place.

Running the opposite loop as a second pass is the other obvious way to get symmetry. It would double the lookups to learn something a single integer comparison already tells. Comparing counts first is also the cheaper path when the sides differ in size, because no key is looked up at all.

How values are compared deserves some care. The present code calls Equals directly on a FeederFileReference or a FeederAuthentication, so the overload is chosen from the static type. Inside a generic method an unconstrained value would bind to object.Equals instead, and that may not be the same method if either type has a typed overload. I therefore pass the comparison in as a lambda from each call, where the concrete type is known. The receiver also stays the other instance's value, with this instance's value as the argument, exactly as in the file reference and authentication loops today.

I take the counts from the existing Count properties rather than from the collections themselves. The method already relies on those properties to decide whether a field is safe to touch, and reading the same property on the other instance extends that protection to the other side. Today, if this instance has two headers and the other's list is null, SequenceEqual throws on its null argument, and a null dictionary in the foreach fails too. With the counts compared first, a null collection that reports zero becomes an ordinary difference. I assume the properties do report zero for null, as their use as guards suggests, and that is probably worth a glance.

Working the indicator example through the new lines: {a:1, b:2} against {a:1} passes counts 2 and 1 to the helper, isEqual starts false, the loop is skipped and false comes back. Swapped, the counts are 1 and 2 and the answer is again false. For {a:1, b:2} against {a:1, c:2} the counts agree, key a matches, key b is missing from the other side, and the loop stops with false. Two equal dictionaries go through every key and return true.

The visible consequence is that equality becomes stricter. The equality check of SyntheticNodeTest ends in CompareCollections(other), so some pairs that count as equal today will stop doing so, and that is precisely the point. Hashing is not endangered by this, because a hash code only has to agree for objects that are equal, and no pair newly becomes equal. Code that uses the comparison to detect changed configurations will probably see changes it used to miss.

The last three checks, for labels, node-to-node entries and proxy configuration, go straight to ObjectUtility.Equals with both lists and no count guard, so they do not have the one-sided skip and I leave them alone. The summary does have to change, because it states that a zero count on this instance matches anything. The comments inside the dictionary loops that explain the one-directional walk disappear together with those loops.

Tests should pin symmetry above all. For each counted collection I would build a pair where only one side has entries and a pair where one side has one entry more, and assert false in both directions. Beyond that, two instances with all these collections empty must still be equal, the same headers in a different order must still differ, and dictionaries with the same entries inserted in a different order must still match. A pair with equal counts but one differing value guards the content check itself.

@@ -129,15 +129,16 @@
 
         /// <summary>
         /// Compares collections one at a time and stops at the first mismatch, since each later
-        /// step runs only while isEqual is still true. A collection with a count of zero on this
-        /// instance is skipped, so it matches whatever the other instance holds.
+        /// step runs only while isEqual is still true. Where a collection has a count, the counts
+        /// of both instances are compared before the contents, so entries held by only one side
+        /// are a difference in either direction. Two collections with a count of zero match.
         /// </summary>
         private bool CompareCollections(SyntheticNodeTest other)
         {
             int count = CountAlertGroupItems;
-            bool isEqual = true;
-
-            if (count > 0)
+            bool isEqual = count == other.CountAlertGroupItems;
+
+            if (isEqual && count > 0)
             {
                 // Careful order is important, as the list of alert groups is sorted. This means there might be a different order on another server
                 isEqual = _listAlertGroupItems.SequenceEqual(other._listAlertGroupItems);
@@ -146,8 +147,9 @@
             if (isEqual)
             {
                 count = CountApiRealTimeSummaryAlertGroupItems;
-
-                if (count > 0)
+                isEqual = count == other.CountApiRealTimeSummaryAlertGroupItems;
+
+                if (isEqual && count > 0)
                 {
                     // Careful order is important, as the list of alert groups is sorted. This means there might be a different order on another server
                     isEqual = _listApiRealTimeSummaryAlertGroupItems.SequenceEqual(other._listApiRealTimeSummaryAlertGroupItems);
@@ -157,8 +159,9 @@
             if (isEqual)
             {
                 count = CountRequestHeaders;
-
-                if (count > 0)
+                isEqual = count == other.CountRequestHeaders;
+
+                if (isEqual && count > 0)
                 {
                     // SequenceEqual is order-sensitive and uses each element's Equals, so the same
                     // headers in a different order compare unequal.
@@ -169,8 +172,9 @@
             if (isEqual)
             {
                 count = CountCustomTestDataElements;
-
-                if (count > 0)
+                isEqual = count == other.CountCustomTestDataElements;
+
+                if (isEqual && count > 0)
                 {
                     isEqual = _listCustomTestDataElements.SequenceEqual(other._listCustomTestDataElements);
                 }
@@ -178,120 +182,35 @@
 
             if (isEqual)
             {
-                count = CountDivisionInsightIndicators;
-
-                if (count > 0)
-                {
-                    int value;
-
-                    // The loop walks the other instance's keys and looks each one up here. For
-                    // example, this {a:1, b:2} against other {a:1} compares equal, because key b
-                    // is never visited.
-                    foreach (KeyValuePair<string, int> pair in other._dictionaryDivisionInsightIndicators)
-                    {
-                        // A missing key or a different value ends the loop with isEqual false.
-                        isEqual = _dictionaryDivisionInsightIndicators.TryGetValue(pair.Key, out value) && pair.Value.Equals(value);
-
-                        if (!isEqual)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (isEqual)
-            {
-                count = CountDivisionInsightTracepoints;
-
-                if (count > 0)
-                {
-                    int value;
-
-                    foreach (KeyValuePair<string, int> pair in other._dictionaryDivisionInsightTracepoints)
-                    {
-                        // Same one-directional check as the indicators: keys held only by this
-                        // instance are not visited.
-                        isEqual = _dictionaryDivisionInsightTracepoints.TryGetValue(pair.Key, out value) && pair.Value.Equals(value);
-
-                        if (!isEqual)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (isEqual)
-            {
-                count = CountFileReferences;
-
-                if (count > 0)
-                {
-                    FeederFileReference value;
-
-                    foreach (KeyValuePair<string, FeederFileReference> pair in other._dictionaryFileReferences)
-                    {
-                        // Values are matched with FeederFileReference.Equals, called on the other
-                        // instance's value.
-                        isEqual = _dictionaryFileReferences.TryGetValue(pair.Key, out value) && pair.Value.Equals(value);
-
-                        if (!isEqual)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (isEqual)
-            {
-                count = CountAuthenticationUsernamePasswords;
+                isEqual = HasSameEntries(_dictionaryDivisionInsightIndicators, CountDivisionInsightIndicators, other._dictionaryDivisionInsightIndicators, other.CountDivisionInsightIndicators, (x, y) => x.Equals(y));
+            }
+
+            if (isEqual)
+            {
+                isEqual = HasSameEntries(_dictionaryDivisionInsightTracepoints, CountDivisionInsightTracepoints, other._dictionaryDivisionInsightTracepoints, other.CountDivisionInsightTracepoints, (x, y) => x.Equals(y));
+            }
+
+            if (isEqual)
+            {
+                isEqual = HasSameEntries(_dictionaryFileReferences, CountFileReferences, other._dictionaryFileReferences, other.CountFileReferences, (x, y) => x.Equals(y));
+            }
+
+            if (isEqual)
+            {
+                isEqual = HasSameEntries(_dictionaryAuthenticationUsernamePasswords, CountAuthenticationUsernamePasswords, other._dictionaryAuthenticationUsernamePasswords, other.CountAuthenticationUsernamePasswords, (x, y) => x.Equals(y));
+            }
+
+            if (isEqual)
+            {
+                isEqual = HasSameEntries(_dictionaryAuthenticationTokens, CountAuthenticationTokens, other._dictionaryAuthenticationTokens, other.CountAuthenticationTokens, (x, y) => x.Equals(y));
+            }
+
+            if (isEqual)
+            {
+                count = CountApiRealTimeSummaryRequestHeaders;
+                isEqual = count == other.CountApiRealTimeSummaryRequestHeaders;
 
                 if (isEqual && count > 0)
-                {
-                    FeederAuthentication value;
-
-                    // These authentication loops run the opposite way from the dictionaries above:
-                    // they walk this instance's keys and look in the other's. A key present only
-                    // in the other instance is therefore not visited.
-                    foreach (KeyValuePair<string, FeederAuthentication> pair in _dictionaryAuthenticationUsernamePasswords)
-                    {
-                        isEqual = other._dictionaryAuthenticationUsernamePasswords.TryGetValue(pair.Key, out value) && value.Equals(pair.Value);
-
-                        if (!isEqual)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (isEqual)
-            {
-                count = CountAuthenticationTokens;
-
-                if (isEqual && count > 0)
-                {
-                    FeederAuthentication value;
-
-                    foreach (KeyValuePair<string, FeederAuthentication> pair in _dictionaryAuthenticationTokens)
-                    {
-                        isEqual = other._dictionaryAuthenticationTokens.TryGetValue(pair.Key, out value) && value.Equals(pair.Value);
-
-                        if (!isEqual)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (isEqual)
-            {
-                count = CountApiRealTimeSummaryRequestHeaders;
-
-                if (count > 0)
                 {
                     isEqual = _listApiRealTimeSummaryRequestHeaders.SequenceEqual(other._listApiRealTimeSummaryRequestHeaders);
                 }
@@ -312,6 +231,36 @@
             if (isEqual)
             {
                 isEqual = ObjectUtility.Equals(_listProxyConfig, other._listProxyConfig, false);
+            }
+
+            return isEqual;
+        }
+
+        /// <summary>
+        /// Two dictionaries match when their counts are equal and every key of the first leads to
+        /// an equal value in the second. With equal counts no key can be left over in the second,
+        /// so one pass covers both directions. For example, {a:1, b:2} and {a:1} differ whichever
+        /// of them comes first.
+        /// </summary>
+        private static bool HasSameEntries<TValue>(IDictionary<string, TValue> entries, int count, IDictionary<string, TValue> otherEntries, int otherCount, Func<TValue, TValue, bool> areValuesEqual)
+        {
+            bool isEqual = count == otherCount;
+
+            // The dictionaries are read only when both counts are above zero.
+            if (isEqual && count > 0)
+            {
+                TValue value;
+
+                foreach (KeyValuePair<string, TValue> pair in entries)
+                {
+                    // A missing key or a different value ends the loop with isEqual false.
+                    isEqual = otherEntries.TryGetValue(pair.Key, out value) && areValuesEqual(value, pair.Value);
+
+                    if (!isEqual)
+                    {
+                        break;
+                    }
+                }
             }
 
             return isEqual;
